Everyone aboard a vehicle is put on exactly the same point, so a vehicle that carries several party members stacks them on top of one another. Code that sets up a vehicle should be able to give each passenger a place of their own relative to it, with a simple way to get an evenly spaced row. Two passengers should be able to trade places during a ride, and that order should survive saving and loading. Restoring a saved vehicle should replace whoever is aboard, not add to them. Vehicles given no places must behave as today.

After each physics step the vehicle walks its passenger list and assigns its own VirtualPosition to every entry. With one passenger that is all anyone needs. With three, all three end up on one point, and whatever draws or queries them has nothing to tell them apart by. The cause is that the actor has no notion of a place inside the vehicle: it knows who is aboard, but not where each of them belongs.

What I want is a small layout that belongs to the vehicle: a list of seats, each an offset from the vehicle's position, matched to the passengers by index. The first passenger takes the first seat, the second takes the second, and so on. The passenger list is already ordered and already indexed in the physics loop, so the match costs nothing and needs no second structure to keep in step with the first.

The alternative is a map from passenger to seat. It would allow gaps, such as an empty seat between two people, but it would have to be updated whenever Passengers is assigned, and it could not be saved without a new field in the stored state. ToState already writes the passengers' unique IDs in list order and the restore reads them back in that order, so letting the order carry the seating gives persistence for free and leaves the saved format alone.

The offsets are whole numbers. The party's map position is already shifted from the vehicle with Translate, using literal zeros and half the bounding box height, so I use the same operation for seats and stay in the same units. Integers are accepted there whether Translate takes integers or some floating type, and they are enough for placing people on a map.

Take a vehicle at (100, 50, 0) with three passengers. Today all three land on (100, 50, 0). With a row of three seats spaced 16 apart, the offsets on the first axis are -16, 0 and 16, so the passengers land on (84, 50, 0), (100, 50, 0) and (116, 50, 0). The vehicle itself does not move, and the party's map position is still worked out from the vehicle and not from any seat.

The mismatch between seats and passengers needs a defined answer. With a row of two seats spaced 16 apart the offsets are -8 and 8, so the first two passengers stand at 92 and 108 on the first axis, and a third has no seat. I put that third one on the vehicle's own position, which is what everybody gets now. The same rule covers a vehicle with no seats at all: every index is out of range, so the result is exactly today's. I don't want to refuse boarding for lack of seats, because seats describe where people stand and not how many may ride.

The row helper centres the seats by subtracting half the total width. With an odd total width the integer division leaves the row off centre by half a unit: two seats spaced 15 apart come out at -7 and 8. That is harmless, and the spacing between the seats stays exact. A count of zero gives an empty list, which again means no seats.

Trading places means swapping two entries of the passenger list. I limit it to indices that hold a passenger, since with seating by order there is no way to move into an empty seat, and I report a bad index by returning false, because it is an ordinary outcome for something like a menu. I also refuse while the script handler is boarding or deboarding. The handler probably walks the passengers during those phases, and reordering the list under it could break an enumeration or handle somebody twice. Like Board and Deboard, this relies on a handler that Setup has created.

Neither assigning seats nor trading them moves anyone on the spot. The next physics step places everyone, so there remains one point where passenger positions are written. Moving them immediately would add a second writer, and during setup it could run before the vehicle has a position at all.

The seat list is copied when it is assigned, into a fresh list. The getter hands out the live list as a read-only view, and if the setter cleared that same list before copying, assigning a vehicle's seats back to itself would wipe them. Building the new list first avoids this. Null gives an empty layout, in line with how null passengers leave the vehicle empty.

Restoring from a saved state needs one correction. It adds the matched members to whatever the passenger list already holds. Restoring the same state twice on one actor gives the members A and B as A, B, A, B. Today that is nearly invisible, because each duplicate is sent to the same point. With seats, A would be placed on the first seat and then moved to the third in the same step. Clearing the list first makes the restore yield A, B every time.

An ID that matches no active member is dropped today, and I keep that. The consequence for seating is that later passengers move up: a saved order of A, B, C without B gives A on the first seat and C on the second. I could hold the gap open, but the next save would lose it again, since only the IDs of people aboard are written. A stable, compact order seems better than one that differs between the first load and the second, and a comment should say so.

The layout itself is not saved. Whoever configures a vehicle has to assign the seats again after creating a restored one, and the summary on that Setup overload should spell this out, because otherwise the passengers quietly stack up again after loading. Offsets also don't turn with the vehicle; code that wants that can assign another layout when the heading changes. One thing still has to be checked: whether the deboarding script starts from the passengers' positions or from the vehicle's, since with seats these now differ.

Tests should pin the unchanged case first: no seats, several passengers, all on the vehicle's position after a physics step. Then a row of three, fewer seats than passengers, and the party's map position staying the same with and without seats. For trading, I'd check a valid swap, an index equal to the passenger count, a negative index, and a refusal during boarding. Finally, a swap followed by ToState and a restore should give the swapped order, and restoring twice should not grow the list.

@@ -3,8 +3,10 @@
  * data or restored from a saved VehicleState, and written back with ToState. Boarding and
  * deboarding are gated here by the vehicle's enter and exit interactions, the passenger count and
  * the party's vehicle list, then handed to the VehicleActorScriptHandler that either Setup
- * overload creates. After each physics step the vehicle moves its passengers to its own position
- * and, while it is the party's first vehicle, moves the party's map position too.
+ * overload creates. After each physics step the vehicle moves its passengers to their seats, or to
+ * its own position where no seat is laid out, and, while it is the party's first vehicle, moves the
+ * party's map position too. Seats are matched to passengers by index, so the passenger order is the
+ * seating order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,50 @@
 
 namespace BELTEZA.Game.RPGCore.Models.Actors
 {
+    /// <summary>
+    /// A place for one passenger, given as an offset from the position of the vehicle.
+    /// </summary>
+    public struct VehicleSeat
+    {
+        //
+        // Properties: Public
+        //
+        public int OffsetX { get; }
+        public int OffsetY { get; }
+        public int OffsetZ { get; }
+        //
+        // Constructors
+        //
+        public VehicleSeat(int offsetX, int offsetY, int offsetZ)
+        {
+            OffsetX = offsetX;
+            OffsetY = offsetY;
+            OffsetZ = offsetZ;
+        }
+        //
+        // Methods: Public
+        //
+        /// <summary>
+        /// Lays out evenly spaced seats along the first axis, centred on the vehicle. Example:
+        /// three seats with a spacing of 16 have the offsets -16, 0 and 16.
+        /// </summary>
+        public static List<VehicleSeat> CreateRow(int count, int spacing)
+        {
+            var row = new List<VehicleSeat>();
+
+            // An odd total width is rounded here, which shifts the whole row by half a unit but
+            // keeps the spacing exact.
+            int start = -((count - 1) * spacing / 2);
+
+            for (int i = 0; i < count; i++)
+            {
+                row.Add(new VehicleSeat(start + i * spacing, 0, 0));
+            }
+
+            return row;
+        }
+    }
+
     public class VehicleActor : Actor, IVehicleActor
     {
         //
@@ -27,6 +73,11 @@
         //
         private List<IActor> passengers = new List<IActor>();
         /// <summary>
+        /// The seat at an index belongs to the passenger at the same index. May be shorter or
+        /// longer than the passenger list.
+        /// </summary>
+        private List<VehicleSeat> seats = new List<VehicleSeat>();
+        /// <summary>
         /// When true, TileTags is the full list of passable tags; otherwise it only unlocks
         /// special-collision tags.
         /// </summary>
@@ -36,6 +87,9 @@
         // Properties: Public
         //
         public bool IsCharacterVisible { get; set; }
+        /// <summary>
+        /// Everyone aboard, in seating order: the first passenger takes the first seat.
+        /// </summary>
         public IReadOnlyList<IActor> Passengers
         {
             get => passengers;
@@ -53,6 +107,28 @@
         public ScriptHandler ScriptHandler
         {
             get => VehicleScriptHandler;
+        }
+        /// <summary>
+        /// Where the passengers are placed relative to the vehicle. Empty by default, which puts
+        /// everyone on the vehicle's own position. A new layout takes effect with the next physics
+        /// step. It is not part of the saved state.
+        /// </summary>
+        public IReadOnlyList<VehicleSeat> Seats
+        {
+            get => seats;
+            set
+            {
+                // The new list is built before the old one is let go, so a vehicle can safely be
+                // given its own seats. Assigning null removes all seats.
+                var layout = new List<VehicleSeat>();
+
+                if (value != null)
+                {
+                    layout.AddRange(value);
+                }
+
+                seats = layout;
+            }
         }
         string IActor.Metadata { get => base.Metadata; set => base.Metadata = value; }
         public Vehicle Vehicle { get; private set; }
@@ -78,6 +154,51 @@
             VehicleScriptHandler.Deboard();
         }
         /// <summary>
+        /// Returns the index of the seat the passenger takes, or -1 when the actor is not aboard.
+        /// The index can lie beyond the laid out seats.
+        /// </summary>
+        public int GetSeatIndex(IActor passenger)
+        {
+            return passengers.IndexOf(passenger);
+        }
+        /// <summary>
+        /// Returns the current position of a seat. An index without a seat yields the position of
+        /// the vehicle itself.
+        /// </summary>
+        public Vector3D GetSeatPosition(int index)
+        {
+            if (index < 0 || index >= seats.Count)
+                return VirtualPosition;
+
+            var seat = seats[index];
+
+            return VirtualPosition.Translate(seat.OffsetX, seat.OffsetY, seat.OffsetZ);
+        }
+        /// <summary>
+        /// Lets two passengers trade places, with effect from the next physics step. Returns false
+        /// and changes nothing when either index holds no passenger, or while the passengers are
+        /// boarding or deboarding.
+        /// </summary>
+        public bool SwapSeats(int firstIndex, int secondIndex)
+        {
+            if (firstIndex < 0 || firstIndex >= passengers.Count)
+                return false;
+
+            if (secondIndex < 0 || secondIndex >= passengers.Count)
+                return false;
+
+            // The order must hold still while the script handler works on the passengers.
+            if (VehicleScriptHandler.IsBoarding || VehicleScriptHandler.IsDeboarding)
+                return false;
+
+            var passenger = passengers[firstIndex];
+
+            passengers[firstIndex] = passengers[secondIndex];
+            passengers[secondIndex] = passenger;
+
+            return true;
+        }
+        /// <summary>
         /// Example: restrictive with tags {3} passes 3 and blocks 5; non-restrictive with no tags
         /// blocks a special-collision tag and passes all others, including indices with no database
         /// entry.
@@ -103,7 +224,8 @@
 
             for (int i = 0; i < Passengers.Count; i++)
             {
-                Passengers[i].VirtualPosition = VirtualPosition;
+                // Passengers beyond the last seat stay on the vehicle's own position.
+                Passengers[i].VirtualPosition = GetSeatPosition(i);
             }
 
             if (RPGAgent.Party.Vehicles.Count > 0)
@@ -154,7 +276,9 @@
         }
         /// <summary>
         /// Restores only visibility, the definition, a new script handler and the passengers,
-        /// matched by unique ID among the party's active members.
+        /// matched by unique ID among the party's active members. Anyone already aboard is
+        /// replaced. The saved order is the seating order, but the seats themselves are not saved
+        /// and have to be assigned again on a new actor.
         /// </summary>
         public void Setup(VehicleState state)
         {
@@ -163,13 +287,17 @@
             Vehicle = RPGAgent.Database.Vehicles.GetValueAtIndexOrDefault(state.ReferenceIndex);
             VehicleScriptHandler = new VehicleActorScriptHandler(this, Vehicle);
 
+            // Without this, restoring twice would list a passenger twice and give them two seats.
+            passengers.Clear();
+
             for (int i = 0; i < state.Passengers.Count; i++)
             {
                 var id = state.Passengers[i];
 
                 for (int j = 0; j < RPGAgent.Party.ActiveMembers.Count; j++)
                 {
-                    // An ID with no active member is dropped; the first match wins.
+                    // An ID with no active member is dropped, and the passengers after it move up
+                    // a seat; the first match wins.
                     if (RPGAgent.Party.ActiveMembers[j].UniqueID == id)
                     {
                         passengers.Add(RPGAgent.Party.ActiveMembers[j]);
@@ -188,6 +316,7 @@
 
             for (int i = 0; i < Passengers.Count; i++)
             {
+                // Written in seating order, so that swapped seats survive a save.
                 ids.Add(Passengers[i].UniqueID);
             }
 
